An activity row can list several function conditions in its function_condition cell, but code that holds the row only gets the first one through FunctionCondition. Make every condition of the cell available from the row, parsed once. One bad number should not cost the whole cell either: an entry with a missing or non-integer field should be logged and leave an empty slot, while its neighbours still load. The column converter must follow the same rules, so it must stop closing up a gap such as "1:2::3:4". FunctionCondition keeps returning the first entry.

The function_condition cell holds comma-separated entries, and each entry is a type code followed by three integers. GetFunctionCondition already turns the whole cell into an array, but the FunctionCondition property takes temp[0] and discards the rest. A row that lists two conditions therefore looks like a row with one. Code that wants the second condition has to pass strFunctionCondition back into GetFunctionCondition itself, which parses the cell again on each call.

The cache has a related weakness. m_aFunctionCondition is only assigned from the first slot, and null doubles as the marker for "not parsed yet". If the cell is empty, or if its first entry is malformed, the field stays null and every read of FunctionCondition parses the text again. In the malformed case, every read also writes the same BLog.E message again. Caching the array instead of one element solves this, because an array with null slots is still a non-null array.

The third problem is how the parser treats bad numbers. An entry with fewer than four parts is logged and skipped, which is a sensible policy for table data. An entry with four parts where one is empty or not a number passes the length check and then fails in int.Parse. The FormatException leaves the method, so the good entries of the same cell are lost too. I want both kinds of mistake to get the treatment that the short entry already gets.

ActiveFunctionConditionConverty contains a second copy of this loop with one difference: it drops empty colon parts. That makes "1::3:4" a short entry, which is logged, but it also makes "1:2::3:4" look like a valid entry. The two readers of one format therefore disagree about malformed text. If I only hardened GetFunctionCondition, they would drift further apart, so the loop should exist once and both entry points should use it.

The shared loop has to be static, because the converter is a nested class and has no ActiveBaseData instance to call into. GetFunctionCondition stays a public instance method with the same signature, so I keep it as a thin forwarder to ParseFunctionConditions. The log message currently appends this, which is the row in one copy and the converter in the other. I pass that object in as aOwner, so the message text is still built from the same pieces in each case.

On the empty-part rule, I choose to keep empty parts, as GetFunctionCondition does today. Dropping them would also avoid the exception for "1::3:4", but it turns a gap into a silent shift of the later numbers. In "1:2::3:4" the second parameter is missing, and the converter today reads 3 into nPare2 and 4 into nPare3. A wrong condition that loads quietly is worse than a logged entry that is skipped, so a gap within the first four fields counts as malformed.

For the numbers I use int.TryParse in the same condition as the length check. The operands are joined with the short-circuiting || operator, so parts[3] is never read when there are fewer than four parts. The compiler can also see that all four values are assigned once the branch with continue is passed. int.TryParse accepts the same integer forms as int.Parse, so every entry that parses today gives the same four values. A number too large for int is now logged as well, instead of throwing.

Take the cell "1:2:3:4,5:6:7:8". Today FunctionCondition gives the condition with type code 1 and parameters 2, 3 and 4, and the entry starting with 5 is parsed and then lost. Afterwards FunctionCondition gives the same values, and FunctionConditions has two slots, the second holding type code 5 with parameters 6, 7 and 8. Both properties read the same cached array, so the condition object from FunctionCondition is the very object in slot 0.

Now take "1:2:3:4,5::7:8". Today the second entry has four parts, one of them empty, so int.Parse throws and reading FunctionCondition fails although the first entry is fine. Afterwards the second entry is logged, slot 1 is null, and slot 0 holds 1, 2, 3 and 4. For "9:9,1:2:3:4" the first slot is null before and after, so FunctionCondition still returns null. The difference is that the message is logged once per row rather than on every read.

I considered letting FunctionCondition fall through to the first valid entry, which would return the condition with type code 1 in that last example. I leave that out. The union activity screen reads FunctionCondition, and a different condition appearing where it gets null today is a change of behaviour that nobody asks for. Callers that want to look past a bad first entry can walk FunctionConditions and decide for themselves.

FunctionConditions keeps null slots instead of compacting them away. The array returned by GetFunctionCondition has always had one slot per non-empty comma piece, and a position in the array therefore matches a position in the cell. The cost is that a caller looping over the array has to check each slot for null, and the property's summary has to say so. An empty cell gives an empty array, and FunctionCondition returns null for it, as it does now.

Caching the array has one small consequence. If the first parse yields an empty array or a null first slot, a later assignment to strFunctionCondition is no longer picked up, whereas today it would be. When the first entry is valid, the present cache already ignores such an assignment. Rows are probably filled once at load time and not changed afterwards, so I accept this. GetFunctionCondition still parses whatever text it is given and returns a new array on every call.

The converter's behaviour changes in two ways that matter to table authors. A gap or a leading colon within the first four fields is now reported instead of being closed up, and a non-numeric field is logged instead of throwing. Text after the fourth field is still ignored, so "1:2:3:4:" remains valid. strFunctionCondition itself is a plain string without this converter. Whether another table applies the converter to cells with such gaps still has to be checked, although that seems unlikely.

A test should pin down the slots for "1:2:3:4,5:6:7:8", and that FunctionCondition is the same object as slot 0. It should also check that "1:2:3:4,5::7:8" and "1:2:3:4,5:x:7:8" each give a valid first slot and a null second one, through GetFunctionCondition and through the converter alike. "1:2::3:4" deserves its own case for the converter, since its result changes there. Two reads of FunctionConditions on a row with a bad first entry should return the same array instance, which shows that the cell is parsed once.

@@ -2,11 +2,12 @@
  * Holds one row of the activebase activity table. Each field carries a ParamProperty column name,
  * and the nested AConvertProperty subclasses turn a comma-separated cell string into arrays or
  * lists through To. Several properties work out their values on first read and cache them in
- * private fields: the first function condition, the participation conditions with their jump
+ * private fields: the function conditions, the participation conditions with their jump
  * buttons, and the date and time ranges that pair open and end columns by index. Display text and
  * the icon path are looked up by ID on every read. GetActivityCondition and
  * ActivityConditionConvertPorperty read the same condition grammar, so a format change has to be
- * made in both.
+ * made in both. Function conditions have a single reader, ParseFunctionConditions, which
+ * GetFunctionCondition and ActiveFunctionConditionConverty share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,66 +109,92 @@
 
         /// <summary>
         /// This is raw text in the same four-part format that GetFunctionCondition reads. It is
-        /// parsed only when FunctionCondition is first read.
+        /// parsed once, when FunctionConditions or FunctionCondition is first read.
         /// </summary>
         [ParamProperty("function_condition")]
         public string strFunctionCondition;
 
         /// <summary>
-        /// Stays null until a read gets a non-null first element. While it is null, every read of
-        /// FunctionCondition parses strFunctionCondition again.
-        /// </summary>
-        FunctionCondition m_aFunctionCondition;
-
-        /// <summary>
-        /// Only the first parsed condition is kept. Later comma-separated entries are parsed but
-        /// dropped here. Example: "1:2:3:4,5:6:7:8" keeps the condition whose type casts from 1 and
-        /// whose params are 2, 3 and 4.
+        /// Cache for FunctionConditions. It is filled on the first read from strFunctionCondition
+        /// and kept after that, even if it is empty or some slots are null.
+        /// </summary>
+        FunctionCondition[] m_aFunctionConditions;
+
+        /// <summary>
+        /// All conditions of the cell in their written order. A malformed entry leaves a null slot,
+        /// so check each slot before use. Example: "1:2:3:4,5:6:7:8" gives two conditions whose
+        /// types cast from 1 and 5.
+        /// </summary>
+        public FunctionCondition[] FunctionConditions
+        {
+            get
+            {
+                if (m_aFunctionConditions == null)
+                {
+                    m_aFunctionConditions = GetFunctionCondition(strFunctionCondition);
+                }
+                return m_aFunctionConditions;
+            }
+        }
+
+        /// <summary>
+        /// The first slot of FunctionConditions. It is null when the cell has no entries or when
+        /// its first entry is malformed, even if a later entry is valid.
         /// </summary>
         public FunctionCondition FunctionCondition
         {
             get
             {
-                if (m_aFunctionCondition == null)
-                {
-                    var temp = GetFunctionCondition(strFunctionCondition);
-                    if (temp != null && temp.Length > 0)
-                        m_aFunctionCondition = temp[0];
-                }
-                return m_aFunctionCondition;
-            }
+                var temp = FunctionConditions;
+                return temp.Length > 0 ? temp[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the given text by the rules of ParseFunctionConditions and returns a new array on
+        /// every call.
+        /// </summary>
+        public FunctionCondition[] GetFunctionCondition(string tempStr)
+        {
+            return ParseFunctionConditions(tempStr, this);
         }
 
         /// <summary>
         /// Splits on commas, dropping empty pieces, and then splits each piece on colons into a
-        /// type code and three integer params. A piece with fewer than four parts is logged and
-        /// leaves a null slot at its index, so the array length always equals the number of
-        /// non-empty comma pieces. Parts after the fourth are ignored. Example: "1:2:3:4,9:9" gives
-        /// a two-slot array whose second slot is null.
-        /// </summary>
-        public FunctionCondition[] GetFunctionCondition(string tempStr)
+        /// type code and three integer params. A piece with fewer than four parts, or with a
+        /// non-integer among the first four, is logged and leaves a null slot at its index, so the
+        /// array length always equals the number of non-empty comma pieces. Parts after the fourth
+        /// are ignored. Example: "1:2:3:4,9:9" gives a two-slot array whose second slot is null.
+        /// aOwner is only appended to the log message.
+        /// </summary>
+        static FunctionCondition[] ParseFunctionConditions(string tempStr, object aOwner)
         {
             string[] conditionStr = tempStr.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
             FunctionCondition[] conditions = new FunctionCondition[conditionStr.Length];
             for (int i = 0; i < conditions.Length; i++)
             {
-                // This colon split keeps empty parts. "1::3:4" therefore has four parts, passes
-                // the length check, and then int.Parse throws FormatException on the empty part.
+                // This colon split keeps empty parts, so the gap in "1:2::3:4" fails TryParse and
+                // is reported, instead of moving the later numbers into the wrong params.
                 string[] parts = conditionStr[i].Split(':');
-                if (parts.Length < 4)
-                {
-                    BLog.E("数据解析失败 " + tempStr + this);
+                int nType, nPare1, nPare2, nPare3;
+                if (parts.Length < 4
+                    || !int.TryParse(parts[0], out nType)
+                    || !int.TryParse(parts[1], out nPare1)
+                    || !int.TryParse(parts[2], out nPare2)
+                    || !int.TryParse(parts[3], out nPare3))
+                {
+                    BLog.E("数据解析失败 " + tempStr + aOwner);
                     continue;
                 }
                 conditions[i] = new FunctionCondition();
                 // Any integer can be cast to the enum, so a type code the enum does not define is
                 // stored without complaint.
-                conditions[i].nComditionType = (ActivityOpenCoinsitionType)int.Parse(parts[0]);
-
-                conditions[i].nPare1 = int.Parse(parts[1]);
-                conditions[i].nPare2 = int.Parse(parts[2]);
-                conditions[i].nPare3 = int.Parse(parts[3]);
+                conditions[i].nComditionType = (ActivityOpenCoinsitionType)nType;
+
+                conditions[i].nPare1 = nPare1;
+                conditions[i].nPare2 = nPare2;
+                conditions[i].nPare3 = nPare3;
             }
             return conditions;
         }
@@ -184,29 +211,9 @@
                 _Obj = null;
                 if (!(_Val is string))
                     return;
-                string[] colunmStr = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                FunctionCondition[] colunm = new FunctionCondition[colunmStr.Length];
-                for (int i = 0; i < colunm.Length; i++)
-                {
-                    // Unlike GetFunctionCondition, empty colon parts are dropped here. "1::3:4"
-                    // becomes three parts, so it is logged and skipped instead of throwing.
-                    string[] valuestr = colunmStr[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (valuestr.Length < 4)
-                    {
-                        BLog.E("数据解析失败 " + _Val + this);
-                        continue;
-                    }
-                    colunm[i] = new FunctionCondition();
-                    colunm[i].nComditionType = (ActivityOpenCoinsitionType)int.Parse(valuestr[0]);
-
-                    colunm[i].nPare1 = int.Parse(valuestr[1]);
-                    colunm[i].nPare2 = int.Parse(valuestr[2]);
-                    colunm[i].nPare3 = int.Parse(valuestr[3]);
-                }
                 // The result has one slot per non-empty comma piece, including the null slots left
                 // by skipped pieces.
-                _Obj = colunm;
+                _Obj = ParseFunctionConditions(_Val as string, this);
             }
         }
 
